When a player scrolls down a gacha result and draws again, the new cards appear at the old scroll offset, so the first row of the new result can be out of view. Cards from a redraw are also set up differently from those of the opening result: only the latter get their position and scale reset. Every time the result grid is filled, on opening, on refresh or after drawing again, it should start at its first row, with any leftover scrolling stopped and all cards placed alike. Row sizing and card contents stay as they are.

The view fills the same grid in two places. ShowList does it when the window refreshes, and MsgBack does it when the server answers a repeated draw. Both clear the old cards, create one card per entry of LotterList under Scroll.content, record it in CardList and set the height of the content. They look like copies of each other, but they have drifted apart, and neither of them deals with where the player has scrolled to.

The scroll offset is the more visible problem. Both paths assign Scroll.content.sizeDelta and stop there. Changing the size does not rewind a ScrollRect: the content keeps its anchored position, and if the player has just flicked the list, the remaining velocity keeps moving it. On a redraw this matters most, because the player has usually just been looking through the previous cards and the new ones simply take their place under the same offset.

Take twelve cards followed by a redraw of twelve, and assume for the example a viewport 824 units high. Twelve divided by five rounds up to three rows, so the content is 1236 high and can travel 412 units. A player at the bottom has the content shifted by those 412 units, exactly one row. Under the present lines MsgBack sets the height to 1236 again, nothing moves, and cards one to five of the new draw sit above the viewport. With the new lines the normalized position becomes 1 once the height is set, the shift is zero, and the first row is what the player sees.

A shorter result hides the problem without curing it. Seven cards give two rows and a height of 824, which in that same viewport leaves nothing to scroll, so the ScrollRect's own clamping or elasticity would probably pull the content back. That makes the fault depend on the number of cards and the screen, which is a poor thing to leave to chance. Rewinding explicitly gives the same outcome for seven cards and for twelve.

The second difference is the transform of the cards. ShowList sets localPosition to Vector3.zero and localScale to Vector3.one after parenting, with a comment explaining that the copy should start at the content origin with unit scale. MsgBack calls the same AddChildAsLastSibling and goes straight to SetData. Whether the redrawn cards end up visibly wrong depends on what that helper does with the transform, which still has to be checked, but if the reset is needed for the first result it is needed for the second one as well.

I could patch MsgBack alone by copying the two transform lines into it and adding a rewind. That would leave two loops and two height calculations that have to be kept in step by hand, and that is precisely how the present gap arose. The two blocks otherwise differ only in the spelling of a local variable, so a single RebuildGrid that both paths call is the natural shape. ShowList keeps its title and again button handling and MsgBack keeps storing the response, and each then asks for the grid to be filled.

Another option is to have MsgBack call ShowList after storing the list. It would work, but it would also set the title, the again label and the cost anew on every redraw, although the answer only brings new cards. I prefer to keep the part that depends on ShowType apart from the part that depends on LotterList.

The order inside RebuildGrid matters. The rewind has to come after the sizeDelta assignment, because verticalNormalizedPosition is converted into an offset using the current content height. StopMovement goes first, since setting the normalized position clears the velocity only when it actually moves the content, and a flick still in progress with the content already at the top would carry the new cards away from the top again in the following frames.

Setting the normalized position can also force a canvas update at once, while Destroy only takes effect later in the frame. During that forced pass the old cards would still be active children of the content, and a layout component there, which is probably what arranges the rows, would count them and place the new cards behind them. Deactivating each card in ClearCard before destroying it keeps it out of that pass, because layout groups skip inactive children. The cards were about to be destroyed anyway, so nothing else is lost.

Moving the ClearCard call into RebuildGrid means that ShowList now sets the title and the button before the old cards go away. All of this happens within one call, so the player cannot see the difference. The row rule is carried over unchanged: five cards to a row, at least two rows, 412 units each. The header and the CardList summary describe the rebuild, so they need to follow the new arrangement.

One visible consequence reaches beyond redraws: a refresh of an already open window also returns to the first row. I think that is right, since a refresh destroys and recreates every card, and a window reused for another result should not inherit the old offset. One case remains imperfect. If the player is holding a drag at the moment the answer arrives, the ScrollRect still remembers where that drag began, so the next movement may shift the content again. That is the player's own finger at work, and I leave it alone.

A test should open a twelve card result, scroll to the bottom, deliver another twelve card answer and expect the vertical normalized position to be 1, the velocity to be zero and every new card to have unit scale. The existing check that finds ten children under Scroll/content should keep holding for a ten card result, because there is still exactly one card per entry. A test that counts children right after a redraw has to wait a frame first, since deactivated cards remain children until they are really destroyed, just as the old cards do today.

@@ -2,9 +2,10 @@
  * Shows the cards from a gacha draw in a scrolling grid and lets the player draw again with the
  * same request. Refresh rebuilds the grid from ModelView.ResultData and picks list or draw-result
  * mode by ShowType. The again button checks the player's recharge currency and sends the stored
- * Rhl request; MsgBack then replaces LotterList with the server's answer and rebuilds the grid.
- * Both rebuild paths call ClearCard first and record each new card in CardList, so the next
- * rebuild destroys exactly the cards this view created.
+ * Rhl request; MsgBack then replaces LotterList with the server's answer.
+ * Both paths fill the grid through RebuildGrid, which calls ClearCard first, gives every card the
+ * same start transform, records it in CardList and scrolls back to the first row. The next rebuild
+ * therefore destroys exactly the cards this view created, and each result starts at its top.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -39,8 +40,8 @@
         [SerializeField] protected Text TitleText;
         
         /// <summary>
-        /// Cards created by this view under Scroll.content; ClearCard destroys only the cards
-        /// listed here.
+        /// Cards created by this view under Scroll.content; ClearCard hides and destroys only the
+        /// cards listed here.
         /// </summary>
         private readonly List<GaChaItemCard> CardList=new List<GaChaItemCard>();
         protected override void Refresh(object dataChangedInfos = null)
@@ -103,26 +104,41 @@
             var msg=ResItemLottery.Parser.ParseFrom(data);
             // The response replaces the stored list, so a later Refresh shows this newest draw.
             ModelView.ResultData.LotterList = msg.LotteryInfo;
+            RebuildGrid();
+        }
+
+        /// <summary>
+        /// Replaces the cards in the grid with one card per entry of LotterList, sizes the content
+        /// to fit them and shows the first row. Used by Refresh and by every repeated draw.
+        /// </summary>
+        private void RebuildGrid()
+        {
             ClearCard();
-            int height = 0;
             foreach (var model in ModelView.ResultData.LotterList)
             {
                 GaChaItemCard card = Item.AddChildAsLastSibling(Scroll.content);
+                // Position and scale are reset after parenting so the copy starts at the content
+                // origin with unit scale.
+                card.transform.localPosition = Vector3.zero;
+                card.transform.localScale= Vector3.one;
                 card.SetData(model,model.Value);
                 CardList.Add(card);
             }
 
             // Five cards count as one row of 412 units, and at least two rows are kept: 7 cards
             // give ceil(1.4)=2 rows and a height of 824, while 12 cards give 3 rows and 1236.
-            height=Mathf.CeilToInt(ModelView.ResultData.LotterList.Count / 5f);
+            int height = Mathf.CeilToInt(ModelView.ResultData.LotterList.Count / 5f);
             height = height < 2 ? 2 : height;
             Scroll.content.sizeDelta = new Vector2(0, 412*height);
+
+            // The offset is worked out from the content height, so this has to follow sizeDelta.
+            // StopMovement ends a flick that would otherwise carry the new cards away again.
+            Scroll.StopMovement();
+            Scroll.verticalNormalizedPosition = 1f;
         }
 
         private void ShowList()
         {
-            ClearCard();
-            int heigth = 0;
             // ShowType 1 shows a plain list and hides the again button; any other value is treated
             // as a draw result, with its again label and cost shown.
             if (ModelView.ResultData.ShowType == 1)
@@ -140,26 +156,16 @@
                 // English culture.
                 AgainDiamond.text = ModelView.ResultData.AgainDiamond.ToString("n0");
             }
-            foreach (var model in ModelView.ResultData.LotterList)
-            {
-                GaChaItemCard card = Item.AddChildAsLastSibling(Scroll.content);
-                // Position and scale are reset after parenting so the copy starts at the content
-                // origin with unit scale.
-                card.transform.localPosition = Vector3.zero;
-                card.transform.localScale= Vector3.one;
-                card.SetData(model,model.Value);
-                CardList.Add(card);
-            }
-            
-            heigth=Mathf.CeilToInt(ModelView.ResultData.LotterList.Count / 5f);
-            heigth = heigth < 2 ? 2 : heigth;
-            Scroll.content.sizeDelta = new Vector2(0, 412*heigth);
+            RebuildGrid();
         }
 
         private void ClearCard()
         {
             foreach (var card in CardList)
             {
+                // Destroy takes effect later in the frame; an inactive card is already left out
+                // of any layout pass that runs before then.
+                card.gameObject.SetActive(false);
                 Destroy(card.gameObject);
             }
             CardList.Clear();
